The click handling behind the DialogResult attached property is harder to follow than it should be: nested type checks, one of them redundant, push the misuse error to the very end. Make it read straight through, with misuse rejected first and no change in behaviour.

The click handler wraps its real work in two nested conditions, and the InvalidOperationException for a wrong DataContext sits after them, skipped on success only because the successful path ends in a return. A reader has to match that return to the final throw to see that the two outcomes exclude each other. The outer test, sender is Button, also suggests a case that should not arise. Handler is a local function in the property-changed callback, which has already refused anything but a Button, and it is probably attached only to that button's Click. WPF passes the element the handler is attached to as sender, so the test is always true, and the body works with the captured button anyway.

I want both type checks to have the same shape: reject first, then carry on. In the callback, the as cast followed by a null test becomes a single negated pattern that declares button. In Handler, the DataContext check moves to the top and throws the same message, which leaves the work unindented with no early return. Moving Handler out into its own method would also flatten it, but it would then have to recover the button from sender, which is more movement than the problem deserves. Reading the nullable result through a type pattern replaces the HasValue and Value pair, and the window local, used once, can go.

Take a button whose DialogResult is Affirmative and whose DataContext implements IBaseDialogViewModel. Today a click calls SetResult(Affirmative) and then closes the window; with the new lines it does the same in the same order. If the value is null at click time, HasValue is false today and SetResult is skipped; the pattern does not match null either, so the window still just closes. With a plain string as DataContext, both forms throw the existing InvalidOperationException before anything is set or closed.

The value must still be read at click time, so GetDialogResult stays inside Handler. A button with no hosting window still fails on the Close call as it does now, and I leave that alone. Tests should pin down the three clicks above, plus the exception when the property is set on something other than a Button. They need an STA thread and a real Window.

@@ -20,29 +20,22 @@
                 {
                     PropertyChangedCallback = (obj, e) =>
                     {
-                        var button = obj as Button;
-                        if (button is null)
+                        if (!(obj is Button button))
                             throw new System.InvalidOperationException(
                                 "Can only use DialogResultProperty on a Button control");
 
                         void Handler(object sender, RoutedEventArgs e2)
                         {
-                            if (sender is Button)
-                                if (button.DataContext is IBaseDialogViewModel vmWithResult)
-                                {
-                                    // Read at click time, so the value current then is used; a
-                                    // null value closes the window without touching Result.
-                                    var dialogResult = GetDialogResult(button);
-                                    if (dialogResult.HasValue) vmWithResult.SetResult(dialogResult.Value);
-                                    // Window.GetWindow finds the window hosting the button, so the
-                                    // whole dialog closes, not just this view.
-                                    var window = Window.GetWindow(button);
-                                    window.Close();
-                                    return;
-                                }
+                            if (!(button.DataContext is IBaseDialogViewModel vmWithResult))
+                                throw new System.InvalidOperationException(
+                                    "DialogResultProperty should only be used for view with a data context that implements IBaseDialogViewModel");
 
-                            throw new System.InvalidOperationException(
-                                "DialogResultProperty should only be used for view with a data context that implements IBaseDialogViewModel");
+                            // Read at click time, so the value current then is used; a
+                            // null value closes the window without touching Result.
+                            if (GetDialogResult(button) is MessageDialogResult dialogResult) vmWithResult.SetResult(dialogResult);
+                            // Window.GetWindow finds the window hosting the button, so the
+                            // whole dialog closes, not just this view.
+                            Window.GetWindow(button).Close();
                         }
 
 
